The asynchronous calls on ServiceClient cannot be cancelled. A caller that gives up on a slow downstream service, for example because its own inbound request was aborted or hit a deadline, has no way to stop the outstanding call. It has to wait until RestSharp finishes or times out on its own.

Both async shapes, typed and untyped, should accept a cancellation token. Cancelling should abandon the call and surface as ordinary .NET cancellation, not as an error log or a DorvaniaApiException. The existing overloads, including the ones RetryPolicy uses, should behave as they do today.

Today there are two public asynchronous entry points, ExecuteTaskAsync<T>(IRestRequest) and ExecuteTaskAsync(IRestRequest). Each forwards to an internal overload with throwOnError set to true. Those internal overloads run PreRequest, await _client.ExecuteTaskAsync(request) with no token, log any exception as an error, and then hand the response to PostRequest. None of these paths takes a CancellationToken, so nothing can interrupt the awaited RestSharp task once it has started. The IRestClient underneath already offers ExecuteTaskAsync overloads that take a CancellationToken, for both the generic and non-generic shapes. This class simply never passes one through.

The cost shows up when a service calls another on behalf of its own caller. If the upstream request is aborted, the downstream call keeps running and holds a connection until it completes. The caller cannot tie the call to its own deadline either. ServiceFactory builds these clients for every named downstream service, so the gap affects every async call the program makes through them.

I want public overloads of both async methods that take a CancellationToken, and internal overloads that carry the token next to throwOnError. The existing internal two-argument overloads stay as thin wrappers that pass CancellationToken.None. RetryPolicy probably calls ExecuteTaskAsync<T>(request, false) and ExecuteTaskAsync(request, false), and those calls must keep compiling and behaving exactly as now. The existing public one-argument overloads also route through the token-aware path with CancellationToken.None. Their behaviour is unchanged: an uncancellable token means RestSharp's task completes or faults exactly as before.

The main alternative would be a timeout setting on the client, passed to RestSharp's own timeout. That answers a different question. A timeout is fixed per client, while cancellation belongs to the caller and can follow the caller's own lifetime. A RestSharp timeout also ends as a response with no status code, not as an exception, and PostRequest only logs that as a warning. So it would not stop the awaiting code in a way the caller can tell apart. A token gives the caller the standard .NET signal.

Putting the token only on the public methods and having them ignore it on the internal path would defeat the purpose. The token has to reach _client.ExecuteTaskAsync. Adding a token to the internal method means a second internal signature, and the cleanest way to keep the two-argument form is a non-async forwarder. That forwarder adds no state machine and returns the inner task directly.

How a cancelled call is reported matters. As written, the catch (Exception exception) block would log a cancellation as "Unable to execute GET resource" at error level and rethrow. That is misleading, because the caller asked for it. I add a catch for OperationCanceledException ahead of the general catch, filtered on cancellationToken.IsCancellationRequested. The filter matters. An OperationCanceledException raised for another reason while our token is still live, such as an internal abort inside the HTTP stack, still falls through to the error log, as it would today. Only cancellations that our caller triggered take the quiet path. In that path the exception is rethrown unchanged, so callers see a cancelled task and await throws OperationCanceledException or TaskCanceledException.

A cancelled call skips PostRequest altogether, because there is no response to inspect. PostRequest reads response.StatusCode and response.ErrorException, and it may build a DorvaniaApiException from the response. None of that makes sense without a response, so a cancelled call must never turn into a DorvaniaApiException. For the log, I add a small private helper that stops the timer when EnableStopwatch is on and writes a debug line saying the call was cancelled, with the elapsed milliseconds. It copies PostRequest's handling of the timer, including its quirk. With the stopwatch off, the Stopwatch from PreRequest was never started, so the line reports 0ms, just as the existing "responded" line does.

A token that is already cancelled before the call should not reach PreRequest at all. PreRequest adds X-Calling-Assembly, the correlation header and possibly Authorization to the request, and logs "Calling ...". Sending nothing while leaving the request changed and a "Calling" line in the log would be confusing. So the token-aware internal methods call cancellationToken.ThrowIfCancellationRequested() first. Because they are async, the throw becomes a cancelled task rather than a synchronous exception, which is what callers of a Task-returning method expect.

Two examples. Suppose a caller issues ExecuteTaskAsync(new RestRequest("slow")) against an endpoint that takes thirty seconds to respond. Today that call cannot be stopped. The await lasts the full thirty seconds, or until RestSharp's own timeout gives a response with StatusCode 0. In that case PostRequest logs a warning and returns the empty response without throwing, because 0 is below 400. After the change, a caller passing a token cancelled after two seconds gets a cancelled task at that point. The log shows "Calling GET slow" followed by "GET slow cancelled (0ms)" with the stopwatch off, or the real elapsed time with it on. There is no error entry and no DorvaniaApiException.

The second example is a token cancelled before the call. It now ends as a cancelled task immediately. The request keeps its original headers, and neither "Calling" nor any other line is logged.

The synchronous Execute and Execute<T> stay as they are. RestSharp's synchronous Execute has no token overload, and faking cancellation by running the call on a background task would only hide a blocked thread. The class-level comment needs mending, though. It says all four execute paths share PreRequest and PostRequest around the underlying call. That is still true of completed calls, but a cancelled async call now skips PostRequest, and the comment should say the async overloads accept a token.

The new public overloads are added to the class. Whether IServiceClient should declare them too still has to be checked in the interface itself. Code that holds a ServiceClient can use them directly, and nothing that uses the interface today changes. Overload resolution is safe. The existing calls ExecuteTaskAsync<T>(request, true) and ExecuteTaskAsync(request, true) take a bool, which cannot convert to CancellationToken, so they still bind to the internal throwOnError overloads. The three-argument internal signatures are new and collide with nothing.

Tests should pin down three things. First, a token cancelled before the call makes both async overloads end with an OperationCanceledException, checked with ThrowsAnyAsync so that TaskCanceledException also counts, and the request carries no X-Calling-Assembly header afterwards. Second, cancelling while a test listener delays its reply ends the call as cancelled, not as DorvaniaApiException, even when the listener would eventually answer with an error status. Third, the existing tests still hold unchanged: the one-argument overloads still throw DorvaniaApiException on a status of 400 or above, and the "RetryClient" call against a healthy route still completes normally.

The only new import is System.Threading, for CancellationToken. Everything else uses types the file already references.

@@ -4,13 +4,15 @@
  * codes of 400 or above into DorvaniaApiException. All four execute paths share PreRequest and
  * PostRequest around the underlying call. The public overloads always throw on an error status,
  * while the internal overloads let RetryPolicy pass throwOnError false and inspect failures
- * itself.
+ * itself. The async overloads also accept a CancellationToken; a call cancelled through it skips
+ * PostRequest, is logged at debug level only and ends as a cancelled task.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CorrelatorSharp;
@@ -68,13 +70,27 @@
             _client.UserAgent = userAgent;
         }
 
-        internal async Task<IRestResponse<T>> ExecuteTaskAsync<T>(IRestRequest request, bool throwOnError)
-        {
+        internal Task<IRestResponse<T>> ExecuteTaskAsync<T>(IRestRequest request, bool throwOnError)
+        {
+            return ExecuteTaskAsync<T>(request, throwOnError, CancellationToken.None);
+        }
+
+        internal async Task<IRestResponse<T>> ExecuteTaskAsync<T>(IRestRequest request, bool throwOnError, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call before any header is added to the
+            // request or anything is logged.
+            cancellationToken.ThrowIfCancellationRequested();
+
             PreRequest(request, out Stopwatch timer);
             IRestResponse<T> response;
             try
             {
-                response = await _client.ExecuteTaskAsync<T>(request);
+                response = await _client.ExecuteTaskAsync<T>(request, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(request, timer);
+                throw;
             }
             catch (Exception exception)
             {
@@ -88,22 +104,56 @@
 
         public Task<IRestResponse<T>> ExecuteTaskAsync<T>(IRestRequest request)
         {
-            return ExecuteTaskAsync<T>(request, true);
+            return ExecuteTaskAsync<T>(request, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExecuteTaskAsync{T}(IRestRequest), but the call is abandoned when
+        /// cancellationToken is cancelled; the returned task then ends as cancelled instead of
+        /// failing with DorvaniaApiException.
+        /// </summary>
+        public Task<IRestResponse<T>> ExecuteTaskAsync<T>(IRestRequest request, CancellationToken cancellationToken)
+        {
+            return ExecuteTaskAsync<T>(request, true, cancellationToken);
         }
 
         public Task<IRestResponse> ExecuteTaskAsync(IRestRequest request)
         {
-            return ExecuteTaskAsync(request, true);
-        }
-
-        internal async Task<IRestResponse> ExecuteTaskAsync(IRestRequest request, bool throwOnError)
-        {
+            return ExecuteTaskAsync(request, true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ExecuteTaskAsync(IRestRequest), but the call is abandoned when
+        /// cancellationToken is cancelled; the returned task then ends as cancelled instead of
+        /// failing with DorvaniaApiException.
+        /// </summary>
+        public Task<IRestResponse> ExecuteTaskAsync(IRestRequest request, CancellationToken cancellationToken)
+        {
+            return ExecuteTaskAsync(request, true, cancellationToken);
+        }
+
+        internal Task<IRestResponse> ExecuteTaskAsync(IRestRequest request, bool throwOnError)
+        {
+            return ExecuteTaskAsync(request, throwOnError, CancellationToken.None);
+        }
+
+        internal async Task<IRestResponse> ExecuteTaskAsync(IRestRequest request, bool throwOnError, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the call before any header is added to the
+            // request or anything is logged.
+            cancellationToken.ThrowIfCancellationRequested();
+
             PreRequest(request, out Stopwatch timer);
 
             IRestResponse response;
             try
             {
-                response = await _client.ExecuteTaskAsync(request);
+                response = await _client.ExecuteTaskAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(request, timer);
+                throw;
             }
             catch (Exception exception)
             {
@@ -189,6 +239,18 @@
             }
         }
 
+        private void LogCancelled(IRestRequest request, Stopwatch timer)
+        {
+            if (EnableStopwatch)
+            {
+                timer.Stop();
+            }
+
+            // Cancellation is asked for by the caller, so it is not logged as an error and no
+            // DorvaniaApiException is built; the OperationCanceledException is rethrown unchanged.
+            _logger.LogDebug($"{request.Method} {request.Resource} cancelled ({timer.ElapsedMilliseconds}ms)");
+        }
+
         private void PostRequest(IRestRequest request, IRestResponse response, Stopwatch timer, bool throwOnError)
         {
             if (EnableStopwatch)
